Members built from a plain dictionary, such as those parsed from the web service, always lose their last-seen and join times, even when the data carries them. Their LastSeen and Joins come back as DateTime.MinValue. These times should be read the same way Firestore mapping reads them.

The dictionary constructor reads only guid, name, surname, type and related. LastSeenLong and JoinsLong are never assigned there, so they stay 0. The lazy getters treat 0 as "no value", and LastSeen and Joins therefore return DateTime.MinValue for every member built this way. Firestore mapping fills the same properties from "last_seen" and "joins". So only the dictionary path has the gap. The message logic checks member.LastSeen.IsAfter(message.Date) and Date.IsAfter(member.Joins). Members built by the web-service connector from item.ToObject<Dictionary<string, object>>() probably get the wrong answer in both checks today.

I want the dictionary path to read the same two keys that the FirestoreProperty attributes already name. Using those names keeps one spelling per field. I use Convert.ToInt64, the same way type already goes through Convert.ToInt32. A missing key gives null, Convert.ToInt64(null) returns 0, and the lazy getters keep their current "unset" meaning. A long, int, double or numeric string from the parsed JSON all convert. A non-numeric string throws, just as a non-string name already makes its cast throw. Nested sons go through this same constructor, so they pick up their times too.

I only read these keys. ToDict and GetDictOfMember feed a request body, so I leave them unchanged and do not alter what is sent. This makes the class header's claim that those methods write "the same keys the dictionary constructor reads" untrue. I reword it to name the identity keys and say the time keys are only read. The constructor's summary also needs to explain what happens to a missing time key.

Take { "guid": "g1", "type": 1, "last_seen": 1700000000000 }. Today LastSeenLong is 0 and LastSeen is DateTime.MinValue. Afterwards LastSeenLong is 1700000000000 and LastSeen is that value run through FromTimeStampLong. For { "guid": "g2" }, both versions give 0 and DateTime.MinValue. A test should pin down both cases, plus joins read from a nested son of a Parent.

@@ -4,8 +4,9 @@
  * times are stored as longs and turned lazily into DateTime values. A parent can carry related
  * sons, parsed recursively from JSON and joined into a cached display string. Wildcard subclasses
  * override the virtual Is...Wildcard checks, so placeholders sort and refresh differently. Unknown
- * members are filled later from MembersCache, and ToDict and GetDictOfMember write the same keys
- * the dictionary constructor reads.
+ * members are filled later from MembersCache, and ToDict and GetDictOfMember write the guid, name,
+ * surname and type keys the dictionary constructor reads; last_seen and joins are read but never
+ * written.
  */
 using System;
 using System.Collections.Generic;
@@ -183,8 +184,10 @@
 
         /// <summary>
         /// Reads each field by key, and a missing key leaves that field null. A missing type
-        /// becomes 0, because Convert.ToInt32(null) returns 0. A non-string value under name,
-        /// surname or guid makes its cast throw.
+        /// becomes 0, because Convert.ToInt32(null) returns 0. The last_seen and joins keys use the
+        /// same names as the Firestore mapping and fill LastSeenLong and JoinsLong; a missing one
+        /// stays 0, so LastSeen and Joins give DateTime.MinValue. A non-string value under name,
+        /// surname or guid makes its cast throw, as does a non-numeric last_seen or joins.
         /// </summary>
         public Member(Dictionary<string, object> properties)
         {
@@ -195,10 +198,14 @@
                 properties.TryGetValue("guid", out object guidObject);
                 properties.TryGetValue("type", out object typeObject);
                 properties.TryGetValue("related", out object relatedSons);
+                properties.TryGetValue("last_seen", out object lastSeenObject);
+                properties.TryGetValue("joins", out object joinsObject);
                 Guid = (string) guidObject;
                 Name = (string) name;
                 Surname = (string) surname;
                 Type = Convert.ToInt32(typeObject);
+                LastSeenLong = Convert.ToInt64(lastSeenObject);
+                JoinsLong = Convert.ToInt64(joinsObject);
                 // Sons are parsed only for Parent members. The text of the related value is
                 // deserialized as a JSON list, and each element must be a JSON object for the
                 // foreach cast. Each object becomes a nested Member through this same constructor.
